When a file is submitted again under a name already in the submitted folder, the earlier submitted copy is silently deleted, so the record of what was sent before is lost. Let calling code choose to keep those earlier copies. Default behaviour must stay as it is.

MoveToSubmited builds the destination from SubmitedLocation and the metadata's FileName, and if a file is already there it calls File.Delete before File.Move. The delete is needed because File.Move refuses to overwrite, but it also means a corrected file sent under the same name erases the previous one. Nothing lets a caller ask for anything else.

I want this to be a choice, off by default, because the registration, unregistration and update transmitters all call MoveToSubmited and should get today's result unless someone opts in. A public boolean property on the base class fits: TransmissionFile already holds a Transmitter variable and calls Submit on it, so it can set the option without knowing the concrete type, and the constructor signature stays untouched. A new setting in ConfigurationFile would reach into another class and probably into saved configuration, which is more than this needs.

With the option on, the older file steps aside and the new one keeps the plain name, so whoever looks up a submission by its name still finds the latest. Say order.xml is already in the folder and another order.xml is submitted. Today the first is deleted and only the second remains. With the option on, the first becomes order.xml.1 and the second is order.xml; a third submission finds order.xml.1 taken and moves the second to order.xml.2, so higher numbers are more recent. I put the number after the full name so that a search for .xml files probably does not pick up the old copies; any code that lists the submitted folder still has to be checked for that.

If the final move fails after the rename, the earlier content survives under its numbered name, whereas the delete loses it. A test should pin down three cases: option off with an existing file leaves one file, option on leaves both with the right contents, and a repeated submission takes the next free number. The comment about deleting first also needs to mention the exception.

@@ -24,6 +24,17 @@
         /// HandleAnswer answers it once and then clears it.
         /// </summary>
         protected string _askedQuestion = string.Empty;
+        private bool _keepPreviousSubmited = false;
+
+        /// <summary>
+        /// When true, a submitted file with the same name is kept under a numbered name
+        /// ("name.xml.1", "name.xml.2", ...) instead of being deleted. False by default.
+        /// </summary>
+        public bool KeepPreviousSubmited
+        {
+            get { return _keepPreviousSubmited; }
+            set { _keepPreviousSubmited = value; }
+        }
 
         public Transmitter(TransmissionFileMetadata metadata, ConfigurationFile config)
         {
@@ -86,10 +97,22 @@
             string filePath = _metadata.FilePath;
             string fileDest = Path.Combine(LocalStorage.Instance.SubmitedLocation, _metadata.FileName);
             // Same rule as for rejection: a submitted file with the same name is deleted first,
-            // because File.Move does not overwrite.
+            // because File.Move does not overwrite. KeepPreviousSubmited renames it instead.
             if (File.Exists(fileDest))
             {
-                File.Delete(fileDest);
+                if (_keepPreviousSubmited)
+                {
+                    int number = 1;
+                    while (File.Exists(fileDest + "." + number))
+                    {
+                        number++;
+                    }
+                    File.Move(fileDest, fileDest + "." + number);
+                }
+                else
+                {
+                    File.Delete(fileDest);
+                }
             }
             File.Move(filePath, fileDest);
         }
